Enemy bullets fired at an angle can drift off the left or right side of the screen. They keep their collider and stay alive until they finally pass the top or bottom edge. The left, right and bottom edges should handle off-screen bullets the same way the top edge already does.

Today `Update` looks only at `screenPoint.y`. Above the top edge it disables the `Collider2D` and destroys the bullet once it is more than `destroyPos` pixels past that edge. Below the bottom it only destroys the bullet once `screenPoint.y < -destroyPos`. The collider is never switched off there. Nothing looks at `screenPoint.x`. Spray enemies give their bullets a sideways `moveDir`, so these bullets probably cross the left or right edge well before the bottom one. While they travel off screen they can still hit objects there, and they keep costing an update each frame.

I want one rule for all four edges. Once the bullet is outside the camera rect, turn off the collider. Once it is more than `destroyPos` beyond any edge, destroy it. A small helper that tests the screen point against the rect grown by a margin handles this cleanly. Calling it with a margin of 0 decides the collider, and calling it with `destroyPos` decides destruction. Copying the top-edge block three more times would be the obvious alternative, but it would repeat the same nested structure four times, and a later tweak could easily miss one copy.

Take a spray bullet at screenPoint (-10, 300) on a screen 600 pixels high, with `destroyPos` 20. Today its collider stays enabled and it lives on. Under the new rule its collider turns off, and it is destroyed once x drops below -20. An enemy bullet at y = -10 keeps its collider today. With the new rule it loses it, and it is still destroyed below -20 as before. A bullet moving straight up behaves exactly as it does now.

As with the top edge today, a collider that has been switched off is never switched back on. That is fine because `moveDir.x` is fixed for a bullet's lifetime, so it never drifts back in. A test should place bullets just past each edge and check that the collider is disabled. It should then place them beyond `destroyPos` on each edge and check that they are destroyed.

@@ -21,19 +21,15 @@
     void Update()
     {
         screenPoint = cam.WorldToScreenPoint(gameObject.transform.position);
-        // Above the top edge the collider is switched off so the bullet cannot hit anything off
-        // screen. It is destroyed only once it is destroyPos pixels past that edge.
-        if(screenPoint.y > cam.pixelHeight)
+        // Outside any screen edge the collider is switched off so the bullet cannot hit anything off
+        // screen. It is destroyed only once it is destroyPos pixels past an edge.
+        if(IsOutsideScreen(0.0f))
         {
             gameObject.GetComponent<Collider2D>().enabled = false;
-            if(screenPoint.y > cam.pixelHeight + destroyPos)
+            if(IsOutsideScreen(destroyPos))
             {
                 Destroy(gameObject);
             }
-        }
-        else if(screenPoint.y < -destroyPos)
-        {
-            Destroy(gameObject);
         }
         counter += Mathf.Clamp(GameManager.gameSpeed, 0.0f, 1.0f) * Time.deltaTime;
         if (playerBullet)
@@ -51,6 +47,13 @@
                 -speed * Mathf.Clamp(GameManager.gameSpeed, 0.0f, 1.0f) * Time.deltaTime,
                 (moveDir.z * Mathf.Clamp(GameManager.gameSpeed, 0.0f, 1.0f) * Time.deltaTime));
         }
+    }
+
+    // True when screenPoint lies more than margin pixels beyond any edge of the camera rect.
+    bool IsOutsideScreen(float margin)
+    {
+        return screenPoint.x < -margin || screenPoint.x > cam.pixelWidth + margin
+            || screenPoint.y < -margin || screenPoint.y > cam.pixelHeight + margin;
     }
 
     void OnCollisionStay2D(Collision2D colliInfo)
